When the empty message check on a RadInput control fails, the report gives the expected and actual text bare. Messages that differ only by a trailing space or a non-breaking space look identical, a missing message looks like an empty one, and "not Enter name" could be either a negated check or the literal message. Make the failure report show both messages unambiguously and, for an "is" check, say where they first differ. The step description should present the message the same way. What passes or fails, the headline failure text and the generated check must stay as they are.

Verify compares the expected EmptyMessage with the live one by ordinal equality, and when the condition fails it passes a fixed message, an expected text and an actual text to VerificationException. The comparison is strict, which is right for a check like this, but the two texts go into the exception raw. The check therefore notices differences that its own report cannot show. Someone reading the failure may see two identical strings side by side and have nothing to act on.

Take an expected message of "Enter name" and a control whose message is "Enter name" followed by one space. Under the present lines the condition holds because the strings differ, and the exception carries Enter name and Enter name with an invisible tail. With the new lines the expected text is 'Enter name' in quotes, and the actual text is 'Enter name ' followed by (first difference at position 11: expected end of text, found <U+0020>). The ten characters match, so position 11, counted from 1, is where the expected text has already ended.

The null case has the same flaw. If the step expects an empty string and the control returns null, the ordinal comparison treats them as different, yet neither value shows anything in the report. The new lines give '' for the first and (null) for the second. DescribeDifference returns an empty string when either side is null, because there is no position to talk about and the two quoted values already tell the story.

The negated branch has an ambiguity of its own. The present code builds the expected text as "not " plus the message, so an IsNot check on "Enter name" and an Is check on the literal message "not Enter name" both report not Enter name. Keeping the word outside the quotes gives not 'Enter name' for the first and 'not Enter name' for the second. I add no difference under IsNot, since that branch only fails when the two strings are equal and there is nothing to locate.

Quotes reveal the ends of a message but not a non-breaking space in the middle, so QuoteMessage also writes hidden characters as codes. It covers control characters, white space other than the ordinary space, and characters in the Unicode Format category, which takes in things like a soft hyphen. If the control says "Enter", then U+00A0, then "name" where an ordinary space is expected, the actual text begins 'Enter<U+00A0>name' and the difference is at position 6, expected <U+0020>, found <U+00A0>. The ordinary space stays as it is, otherwise every normal message would become hard to read.

I consider loosening the comparison instead, for instance by trimming or ignoring case. That would change which pages pass, and it would also have to reach the generated check. ToCode hands the base generator only the failure message, the control type, a property name, the expected value and a boolean for Is, so I see no room there for another kind of comparison. A looser Verify would probably drift away from the code it produces. Reporting the strict result better avoids that and leaves the condition in Verify alone.

The next question is where the difference goes. Putting it in the failure message is tempting, but ToCode uses that same literal, and the comment there promises that recorded and generated runs share it. The position is only known at run time, so it cannot be part of a string fixed when code is generated. I append it to the actual text instead and leave both copies of the message untouched. The comment in ToCode needs a clearer wording, because recorded runs now carry detail beyond the shared message.

Description has the same blind spot: string.Format renders a null emptyMessage as '', just like an empty one. Running it through QuoteMessage makes the two distinct and leaves a plain message such as "Enter name" exactly as today, including the closing full stop. Backslashes and apostrophes inside a message are not escaped, so a message that literally contains <U+00A0> would still look like a coded character in the quoted form. I accept that, because escaping would clutter ordinary messages, and under Is the difference gives the actual character codes anyway. EmptyMessageQuickTask builds this descriptor from an element and a message, and nothing in that call has to change.

Tests should pin the trailing space, the non-breaking space, null against empty in both directions, and a pure case difference such as "Enter Name" against "Enter name", which should point to position 7 with <U+004E> and <U+006E>. An IsNot failure should report the word not outside the quotes and no difference. I would also assert that equal messages still pass under Is and that the failure message is still the literal used in ToCode. Whether any consumer of VerificationException parses the expected or actual text still has to be checked; they probably serve display only.

@@ -1,7 +1,8 @@
 /*
  * Checks that a RadInput control's empty message is, or is not, an expected string. The expected
  * message comes from the constructor or the serialized EmptyMessage property. Verify reads the
- * live EmptyMessage and throws a VerificationException when the Is/IsNot condition fails. ToCode
+ * live EmptyMessage and throws a VerificationException when the Is/IsNot condition fails. The
+ * exception quotes both messages and, under Is, says where they first differ. ToCode
  * emits the same check through the base's IsOrIsNot generator with the same failure message, and
  * GetQuickTasks exposes a quick task for this check.
  */
@@ -9,7 +10,9 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
     using ArtOfTest.WebAii.Core;
     using ArtOfTest.WebAii.Design.Exceptions;
     using ArtOfTest.WebAii.Design.Extensibility;
@@ -48,7 +51,7 @@
 
         protected override string Description
         {
-            get { return string.Format("empty message is '{0}'.", emptyMessage); }
+            get { return string.Format("empty message is {0}.", QuoteMessage(emptyMessage)); }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -67,18 +70,68 @@
                 || IsOrIsNot == SimpleBooleanLogic.IsNot && this.EmptyMessage == actualValue)
             {
                 string message = "RadInput: empty message verification failed";
-                // Under IsNot the report expects 'not ' plus the message, for example 'not Enter
-                // name'.
-                string expectedText = (IsOrIsNot == SimpleBooleanLogic.Is) ? EmptyMessage : "not " + EmptyMessage;
-                throw new VerificationException(targetBrowser, this, message, expectedText, actualValue);
+                string expectedText = QuoteMessage(EmptyMessage);
+                string actualText = QuoteMessage(actualValue);
+                if (IsOrIsNot == SimpleBooleanLogic.Is)
+                {
+                    actualText += DescribeDifference(EmptyMessage, actualValue);
+                }
+                else
+                {
+                    // The word stays outside the quotes, for example not 'Enter name', so it
+                    // cannot be read as part of the message.
+                    expectedText = "not " + expectedText;
+                }
+                throw new VerificationException(targetBrowser, this, message, expectedText, actualText);
             }
+        }
+
+        // Quotes a message for display. A null message differs from an empty one, and characters
+        // that would not show, other than the ordinary space, are written as codes.
+        private static string QuoteMessage(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            StringBuilder quoted = new StringBuilder("'");
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool hidden = c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
+                quoted.Append(hidden ? DescribeCharacter(text, i) : c.ToString());
+            }
+            return quoted.Append("'").ToString();
+        }
+
+        // Says where two messages first differ, counting from 1. Adds nothing when either is
+        // null, since the quoted values already show that.
+        private static string DescribeDifference(string expected, string actual)
+        {
+            if (expected == null || actual == null)
+            {
+                return string.Empty;
+            }
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+            return string.Format(" (first difference at position {0}: expected {1}, found {2})",
+                index + 1, DescribeCharacter(expected, index), DescribeCharacter(actual, index));
+        }
+
+        private static string DescribeCharacter(string text, int index)
+        {
+            return index < text.Length ? "<U+" + ((int)text[index]).ToString("X4") + ">" : "end of text";
         }
 
         public override void ToCode()
         {
             base.ToCode();
             // Matches the Verify message, so recorded runs and generated runs fail with the same
-            // text.
+            // message. The difference Verify finds at run time goes in its actual text, not here.
             string verificationMessage = "RadInput: empty message verification failed";
             ToCode(verificationMessage, typeof(RadInputHtmlControl), "EmptyMessage", EmptyMessage, (IsOrIsNot == SimpleBooleanLogic.Is));
         }
